The HUD rebuilds the ammo string in Update on every frame while a weapon is selected, even when the loaded and reserve counts have not changed. That is three fresh strings per frame for the garbage collector, which is noticeable on mobile. The ammo counter should only be reformatted when the numbers actually change, and the ammo image should use the same counts rather than walking the controller chain again.

While a weapon is selected, Update reads BulletsLeft and computes BulletsCount as BulletBoxCount times MaxBullets. It then assigns Bullets.text = BulletsLeft.ToString () + " / " + BulletsCount.ToString () unconditionally. Even if the Text component ignores an identical value, the two ToString calls and the concatenation have already allocated their strings by then. On a HUD that runs every frame, that produces steady garbage for a value that usually changes only when the player fires, reloads or picks up ammo.

ShowBullets runs when Bullets.enabled is true. It recomputes the same two numbers through PController.PWController.CurrentSelectedWeapon three times over to build its texture index. That is redundant work on the same frame, for the same values Update has just read.

My fix is to remember the last loaded and reserve counts written to the text, in two private int fields that start at int.MinValue. The string is rebuilt only when either count differs from the remembered one. Starting at int.MinValue means the first frame always writes, whatever placeholder text the scene gave the Text. I considered comparing the new string against Bullets.text, but that still allocates the string before the comparison, which is the cost I want to avoid. Caching the weapon reference instead would miss firing and reloading, because those change the counts without changing the weapon. Comparing the two ints covers every case.

ShowBullets can then read the remembered counts directly. This only holds if they are current whenever it runs, so I checked the paths. Bullets.enabled becomes true only in the branch where a weapon is selected and its BulletType is not None. That branch sits after the count comparison, which leaves the remembered values equal to this frame's values. In the no-weapon branch Bullets.enabled is set false, so ShowBullets is not called with stale numbers. The index stays loaded plus reserve, clamped to the array. With 12 loaded and 3 boxes of 30 it is 12 + 90 = 102, and against the three placeholder textures the example scene installs it clamps to index 2, the same as today. The arithmetic and the clamps stay as they are, including the behaviour for negative or overflowing sums.

Visible output does not change. On the first frame with 12 loaded and 90 reserve, both today and afterwards the text reads "12 / 90". On the following frames with the same counts, today builds "12 / 90" again each time, while the new code skips the formatting. After one shot the counts become 11 and 90, the comparison fails and the text reads "11 / 90". One edge case is switching to another weapon whose counts happen to match: the string stays the same, which is correct because it would be identical anyway. A test should cover the first frame writing the text, an unchanged frame not touching it, a change in either count updating it, and the ammo image index matching the old calculation.

@@ -51,6 +51,11 @@
 	
 	}
 	
+	// Last counts written to the ammo text; the text is rebuilt only when one of them changes,
+	// so frames with unchanged ammo allocate no strings. ShowBullets reads them as well.
+	int shownBulletsLeft = int.MinValue;
+	int shownBulletsCount = int.MinValue;
+
 	// Update is called once per frame
 	void Update () {
 		if (PController == null)
@@ -60,7 +65,11 @@
 			int BulletsLeft = PWController.CurrentSelectedWeapon.BulletsLeft;
 			// Reserve is box count times box size: 3 boxes of 30 with 12 loaded reads "12 / 90".
 			int BulletsCount = PWController.CurrentSelectedWeapon.BulletBoxCount * PWController.CurrentSelectedWeapon.MaxBullets;
-			Bullets.text = BulletsLeft.ToString () + " / " + BulletsCount.ToString ();
+			if (BulletsLeft != shownBulletsLeft || BulletsCount != shownBulletsCount) {
+				shownBulletsLeft = BulletsLeft;
+				shownBulletsCount = BulletsCount;
+				Bullets.text = BulletsLeft.ToString () + " / " + BulletsCount.ToString ();
+			}
 			if (PWController.CurrentSelectedWeapon.BulletType == TPSA_BulletType.Type.None) {
 				Bullets.enabled = false;
 				reload.enabled = false;
@@ -109,8 +118,9 @@
 	void ShowBullets() {
 		if (WeaponBullets.Length > 0) {
 			// The index is loaded bullets plus reserve, clamped to the array: 12 + 30 * 3 = 102
-			// with 10 textures picks index 9.
-			int i  = PController.PWController.CurrentSelectedWeapon.BulletsLeft  + ( PController.PWController.CurrentSelectedWeapon.MaxBullets  * PController.PWController.CurrentSelectedWeapon.BulletBoxCount );
+			// with 10 textures picks index 9. Update has already stored this frame's counts,
+			// since the ammo text is only enabled after they are recorded.
+			int i  = shownBulletsLeft + shownBulletsCount;
 			if (i >= WeaponBullets.Length)
 				i = WeaponBullets.Length-1;
 			if (i < 0)
